Refreshing the recurring tasks window disturbs whoever is working in it. Loads can overlap, and whichever finishes last fills the list, so a slow earlier load can put stale tasks back over fresh ones. Each reload also swaps the whole list without remembering which task was selected. A load still running when the window closes goes on to fill the list or raise an error notification. The list should never step back to older data, the selected task should stay selected while it still exists, and overtaken loads or closed windows should cause no updates or error messages.

The screen loads its list in two situations: once from the constructor, and again each time an AppEvent for Entity.RecurringTask with ActionType.Refresh arrives. Both go through GetRecurringTasks, which awaits the repository for AppState.SelectedLocations and then assigns a new BindableCollection to Tasks. Nothing in that method knows whether another load is under way, whether the window is still open, or what the user had picked in the list.

The first weakness is ordering. The constructor calls GetRecurringTasks without awaiting it, and the subscription is made on a background thread before that, so a refresh can start while the opening load is still waiting. Two refreshes published close together can probably overlap in the same way. The assignment to Tasks happens in completion order, and completion order depends on the service, not on which request is newer.

A concrete run shows it. The opening load is asked for first and will return tasks A and B. Someone saves a new task C, a refresh follows, and that second load returns A, B and C quickly. Under the present lines Tasks becomes A, B, C and then, when the slow opening load finishes, A, B. Task C disappears from the window until another refresh happens to arrive. With the new lines the second load is shown and recorded as load 2; when load 1 reports in, 1 is lower than 2, and its result is ignored.

I number the loads with Interlocked.Increment at the top of GetRecurringTasks, before the request goes out, because calls can come from different threads. The number therefore reflects request order. The comparison is against the last load that was shown, not the last one requested. That distinction matters: if load 2 fails and load 1 then succeeds, discarding load 1 merely because something newer had been asked for would leave the window with nothing new at all. Comparing with _lastShownLoad lets load 1 through, since no newer result is on screen.

It also means that when loads finish in their natural order each one is shown as it arrives, just as today. Cancelling the older request would be the other obvious approach, but the repository call here takes only the locations, so there is no token to pass and the answer would come back regardless. Holding refreshes in a queue behind a semaphore would fix the order as well, at the price of making the newest data wait for a request whose result nobody wants any more.

The second weakness is the selection. Every successful load hands the view a different collection, and a bound list normally drops its selection when its items are replaced. The view model has no property that remembers the choice, so it cannot put it back. I add SelectedTask, read it just before Tasks changes, and afterwards look in the loaded list for a task with the same TaskId. If B is selected and the reload returns A, B and C, the selection becomes the new B instance, carrying whatever changed. If the reload returns only A and C, Find gives null and nothing is selected, which is right for a task that no longer exists.

Matching has to go by TaskId, because a fresh load presumably builds fresh model objects and the old instance will not be in the new list. For the same reason the SelectedTask setter compares by reference: if the model defines its own equality, a reloaded B could count as equal to the old B, and the view would keep pointing at an object that is no longer in its items. I read the selection when the result is shown, not when the load starts, so a click made while the request is running is respected.

Keeping the selection only works if these steps happen in a fixed order on the UI thread. A refresh continues on a background thread, and property change notifications raised there are normally passed to the dispatcher and handled later. The view model could restore SelectedTask first and then have the view clear it when it finally processes the new Tasks. Running ShowTasks through Execute.OnUIThread makes the replacement and the restore one uninterrupted step. It also confines _lastShownLoad to one thread, so I need no lock around the check and the assignment.

There is a cost to that choice. Execute.OnUIThread blocks the background caller until the UI thread has run the action. Waiting asynchronously for a publish is unaffected, but code that blocks the UI thread on a refresh publish could now deadlock. I think that is unlikely with an async event aggregator, yet it is worth checking the places that publish these refreshes.

The third weakness is closing. OnScreenClosing unsubscribes, which stops future events but does nothing about a load already waiting on the repository. That load still assigns Tasks, and on an AppException it still shows "Unable to Load Recurring Tasks" for a window the user has left. I set _isClosed in OnScreenClosing and treat any load that finishes afterwards as outdated. The flag never needs resetting, because the main screen constructs a new RecurringTasksViewModel each time it opens this window.

Failures pass through the same test as results. Today every AppException produces the notification, including one from a load that has already been overtaken. Suppose load 2 has filled the list and load 1 then fails: the message tells the user the tasks could not be loaded while a current list sits in front of them. With the new lines that message is withheld. If load 2 fails while load 1 is the one on screen, 2 is not lower than 1, so the notification appears with the same title, text and error type, and Tasks keeps its contents. Exceptions of other types are still not caught here.

For callers the constructor signature, Tasks and OnScreenClosing keep their shape, and the opening load still starts in the constructor. The only public addition is SelectedTask. Caliburn's naming conventions bind a selector named Tasks to a SelectedTask property automatically; if the view sets its bindings by hand instead, it needs a two-way SelectedItem binding before the selection is really preserved on screen. That has to be checked in the view. The ordering and closing behaviour does not depend on it.

Two comments need to follow the behaviour. The header describes reloading and closing, so it should say that older results are ignored, that the selection is carried over, and that closing also silences loads in progress. The remark beside the subscription says the reload runs off the UI thread, which remains true of the request but no longer of showing its outcome.

Tests should control when each repository answer completes. They should pin down that load 1 finishing after load 2 leaves load 2's tasks in place, that load 1 succeeding after load 2 failed is still shown, and that an overtaken failure raises no notification. For the selection, one case should return the same TaskId in a new instance and another should leave it out. A last case should call OnScreenClosing with a load pending and check that Tasks does not change. Since the repository is constructed inside the view model, the delays probably have to be introduced through the IHttpClientFactory passed in.

@@ -2,8 +2,10 @@
  * Lists the recurring tasks for the locations in AppState.SelectedLocations and opens detail
  * dialogs for them. The list loads once from the constructor, and again whenever an AppEvent
  * arrives with Entity.RecurringTask and ActionType.Refresh, so changes published through the event
- * aggregator reach this list. Dialogs are owned by this screen's window, and OnScreenClosing ends
- * the event subscription.
+ * aggregator reach this list. Loads may overlap: a result older than the one on screen is ignored,
+ * and the selected task stays selected across a reload while it still exists. Dialogs are owned by
+ * this screen's window, and OnScreenClosing ends the event subscription and silences loads that are
+ * still running.
  */
 using Caliburn.Micro;
 using Common.Classes;
@@ -28,20 +30,41 @@
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly RecurringTaskRepository _recurringTaskRepository;
         private readonly IWindowManager _windowManager;
+        private bool _isClosed;
+        private int _lastRequestedLoad;
+        private int _lastShownLoad;
+        private RecurringTaskModel _selectedTask;
         private BindableCollection<RecurringTaskModel> _tasks;
 
         public RecurringTasksViewModel(IWindowManager windowManager, IEventAggregator eventAggregator, IHttpClientFactory httpClientFactory)
         {
             _windowManager = windowManager;
             _eventAggregator = eventAggregator;
-            // Subscribing on a background thread means HandleAsync, and the reload it starts, run
-            // off the UI thread.
+            // Subscribing on a background thread means HandleAsync, and the request it starts, run
+            // off the UI thread. Only showing the outcome of a load is sent back to the UI thread.
             _eventAggregator.SubscribeOnBackgroundThread(this);
             _httpClientFactory = httpClientFactory;
             _recurringTaskRepository = new RecurringTaskRepository(httpClientFactory);
             // The load is started without being awaited, so Tasks stays null until the repository
             // call finishes.
             GetRecurringTasks();
+        }
+
+        public RecurringTaskModel SelectedTask
+        {
+            get => _selectedTask;
+            set
+            {
+                // Compared by reference, so that the reloaded instance of the same task replaces the
+                // old one, which is no longer part of Tasks.
+                if (ReferenceEquals(_selectedTask, value))
+                {
+                    return;
+                }
+
+                _selectedTask = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedTask)));
+            }
         }
 
         public BindableCollection<RecurringTaskModel> Tasks
@@ -83,6 +106,8 @@
 
         public void OnScreenClosing()
         {
+            // Unsubscribing stops new reloads; the flag covers those already waiting for an answer.
+            _isClosed = true;
             _eventAggregator.Unsubscribe(this);
         }
 
@@ -100,18 +125,57 @@
 
         private async Task GetRecurringTasks()
         {
+            // Numbered before the request goes out, so the number gives the order in which loads were
+            // asked for, not the order in which they finish.
+            int load = Interlocked.Increment(ref _lastRequestedLoad);
+
             try
             {
                 List<RecurringTaskModel> recurringTaskModels = await _recurringTaskRepository.Get(AppState.SelectedLocations);
-                Tasks = new BindableCollection<RecurringTaskModel>(recurringTaskModels);
+                Execute.OnUIThread(() => ShowTasks(load, recurringTaskModels));
             }
             catch (AppException)
             {
                 // Only AppException is handled here; on that failure Tasks keeps its previous
                 // contents, while other exception types propagate to the caller.
-                NotificationHandler.ShowNotification("Unable to Load Recurring Tasks", "See log for details.",
-                    Notification.Wpf.NotificationType.Error);
+                Execute.OnUIThread(() => ReportLoadFailure(load));
             }
+        }
+
+        // A load is outdated once the window has closed or a later load is already on screen. A later
+        // load that failed does not count, so an earlier result can still be shown after it.
+        private bool IsOutdated(int load)
+        {
+            return _isClosed || load < _lastShownLoad;
+        }
+
+        private void ReportLoadFailure(int load)
+        {
+            if (IsOutdated(load))
+            {
+                return;
+            }
+
+            NotificationHandler.ShowNotification("Unable to Load Recurring Tasks", "See log for details.",
+                Notification.Wpf.NotificationType.Error);
+        }
+
+        private void ShowTasks(int load, List<RecurringTaskModel> recurringTaskModels)
+        {
+            if (IsOutdated(load))
+            {
+                return;
+            }
+
+            _lastShownLoad = load;
+
+            // Read before Tasks changes, because a bound list clears its selection when its items
+            // are replaced.
+            RecurringTaskModel selected = SelectedTask;
+            Tasks = new BindableCollection<RecurringTaskModel>(recurringTaskModels);
+            SelectedTask = selected is null
+                ? null
+                : recurringTaskModels.Find(task => Equals(task.TaskId, selected.TaskId));
         }
 
         /// <summary>
